A bandit's remembered drop-point outcome is thrown away whenever anything in the scene moves. A player taking one step at the far end of the map makes every waiting bandit search again, failed searches included, so the memory rarely helps during play. A remembered point or failure should stay valid until something changes close enough to affect that search, or until the bandit, its holding, the layout or the navigation changes. Nearby changes must still trigger a new search. ReturnSearchCount will therefore rise less often. Outcomes for bandits that stop asking should not pile up.

TryReturn remembers one outcome per bandit and reuses it only while old.space equals spaceRevision and the position and holding are the same. RefreshSpace builds a list of items, players, living bandits and solid colliders on each call, compares it with the list from the previous call, and raises spaceRevision on any difference. The revision is a single number for the whole scene, and that is the root of the trouble: the memory cannot tell a change beside the bandit from one across the map.

During play something is nearly always moving. Players go into the list by x and z, and living bandits go in by Position, so a single step by any of them makes the lists unequal. Each remembered outcome then carries an older number. A bandit with nowhere to put its holding suffers most, because its failure is supposed to return at once and instead the whole candidate search, with its ground rays and overlap spheres, probably runs again on nearly every attempt.

The tests on a candidate are local, however. It is refused if an occupant is within 0.6, if a live item is within 0.45 horizontally, if TryGround finds no suitable ground under it, or if a non-animated collider touches a 0.4 sphere above that ground. Apart from walkability, which is the job of navigation, nothing farther than 0.6 horizontally from a candidate can alter its answer. If no examined candidate changes its answer, the search should go the same way and end in the same place.

So I let each search record the horizontal box around the candidates it examined, along with the fingerprint entries that reach into that box. Later, the remembered outcome holds if filtering the current entries through the same box gives the same sequence. That comparison replaces the scene-wide number, so spaceRevision and the second list that existed only for the swap have no further purpose.

Take a search whose candidates span 9 to 12 on both axes, with a player standing at (40, 40) who moves to (40.1, 40). Under the present lines the player's entry differs, spaceRevision goes up, and the bandit searches again. With the box, the player's lower x less the reach of 1 is 39 before and 39.1 after. Both are beyond 12, so the player is in neither sequence and the remembered outcome stands.

Now let the player come close, from (14, 10) to (12.5, 10). At 14 the lower edge is 13, which is outside the box, so the search did not record the player. At 12.5 it is 11.5, which is inside. The filtered sequence now has an entry the remembered one lacks, SurroundingsMatch returns false, and a fresh search runs. The player is only 0.5 beyond the nearest candidate edge, inside the 0.6 occupant gap, so a candidate on that edge could now be refused and the fresh search is warranted.

The reach is derived from the distances the tests use. I name the three values and take the largest plus a margin of 0.4, which gives 1. If someone later widens the occupant gap, the reach widens with it. If the number were written twice, the two copies could drift apart and a remembered outcome could survive a change that ought to end it.

I considered keeping the single revision and rounding positions to coarse cells, so that small steps would not count. That still lets a distant player crossing a cell edge discard everything, and it can hide a nearby step that crosses the 0.6 limit. Keeping every examined point instead of a box would be tighter, but each check would then weigh every entry against every point. The box costs one pass over the entries, in the same order as the comparison it replaces.

Examine runs before CanMove, so candidates refused as unwalkable widen the box too. The navigation revision is probably enough to cover walkability on its own, and it stays part of the freshness check. Still, widening first means that a collider change near a refused candidate also leads to a new search, as it does today. The box grows by plain comparisons from infinite bounds, so a NaN coordinate leaves it alone, and a search that examines nothing keeps an empty box that no entry with finite bounds reaches.

Mesh colliders need care. Their second entry, the one holding the mesh and convex flag, sits at Vector3.zero with no size. Filtered by place, it would count as near only when the box happened to lie by the world origin, and swapping a mesh right beside the bandit could pass unnoticed if the bounds stayed equal. I give that entry the bounds of its collider, so both entries are near or far together.

One cause of staleness was covered only by accident. The search also depends on the supply point, which comes from the layout and its source asset, yet the remembered outcome never checked either. Replacing the layout probably moved enough of the scene to raise the shared number. With a narrower comparison I do not want to lean on that, so each outcome keeps the layout and source it was found with and is stale once either differs.

Each outcome now holds a list of entries, so leaving the outcomes of departed bandits in the dictionary costs more than before. I do not want to judge by the bandits argument, since a bandit could perhaps ask while missing from it, and two such bandits would then keep evicting each other. Instead each call stamps the outcome it looks up, and storing a new one drops any not looked up for more than 512 calls. Dropping one too early costs a single extra search and never a wrong answer.

I build a new record for every search and store it only when the search has finished. Reusing the old record would save an allocation, but if an exception escaped partway, a half-filled record could later pass for a valid failure. The spawn service constructs the class from the map and calls TryReturn with the bandit, the list and an out point, and all of that keeps its shape. What it can notice is fewer searches, so anything that expects ReturnSearchCount to rise after a distant change still has to be checked.

Tests should pin both directions. After a failed search, moving a player far outside the searched area must leave ReturnSearchCount alone, while moving one to within half a unit of a candidate must raise it by one on the next call. The same pair is worth having for a collider being enabled, and for a mesh swapped next to the bandit. An item of changed Amount lying nearby should still cause a search, and a change of bandit position, holding or layout source should do so however quiet the surroundings are.

@@ -1,11 +1,12 @@
 /*
  * Finds a drop point near a bandit for its stolen holding and asks the scene's item spawners to
  * restore it there. RefreshSpace fingerprints live items, players, living bandits and solid
- * colliders, and bumps spaceRevision whenever the fingerprint differs. TryReturn caches each
- * bandit's outcome against that revision, its position and its holding. An unchanged situation
- * therefore reuses the earlier point or earlier failure instead of searching again. Collider and
- * hierarchy lists are rebuilt only when scene roots, transform shape, the map's navigation version
- * or the tracked object-set versions change.
+ * colliders. Each search remembers the area of the candidates it examined and the fingerprint
+ * entries that reach into that area. TryReturn reuses a bandit's earlier point or earlier failure
+ * while those entries, the navigation revision, the layout, the bandit's position and its holding
+ * are all unchanged. Movement elsewhere in the scene therefore does not cause a new search.
+ * Collider and hierarchy lists are rebuilt only when scene roots, transform shape, the map's
+ * navigation version or the tracked object-set versions change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,37 @@
         /// </summary>
         int itemMembership=-1,nodeMembership=-1,chestMembership=-1,navigationRevision=-1;
         /// <summary>
-        /// Cached results tagged with an older value are treated as stale.
-        /// </summary>
-        int spaceRevision;
+        /// These are the horizontal distances the candidate tests look at: to occupants, to live
+        /// items, and to solid colliders around the drop point.
+        /// </summary>
+        const float OccupantGap=0.6f,ItemGap=0.45f,BlockerRadius=0.4f;
+        /// <summary>
+        /// Anything farther than this from every examined candidate cannot change a search. It is
+        /// the widest candidate test plus a margin.
+        /// </summary>
+        static readonly float SearchReach=
+            Mathf.Max(OccupantGap,Mathf.Max(ItemGap,BlockerRadius))+0.4f;
+        /// <summary>
+        /// A result not looked up for more than this many calls belongs to a bandit that has
+        /// stopped asking, and is dropped when the next result is stored.
+        /// </summary>
+        const int IdleCalls=512;
+        int calls;
+        readonly List<ulong> idle=new List<ulong>();
         readonly StageObstructionMap map;
         readonly EnemyNavigationWorld navigation;
         /// <summary>
-        /// Fingerprint entries are compared element by element with the previous call. The two
-        /// lists are swapped instead of reallocated.
-        /// </summary>
-        List<(UnityEngine.Object identity,Vector3 center,Vector3 size,Quaternion rotation,
+        /// This is the fingerprint of the whole scene, refilled on every call. The center and size
+        /// say where an entry lies, so that each result can be compared with its own surroundings
+        /// only.
+        /// </summary>
+        readonly List<(UnityEngine.Object identity,Vector3 center,Vector3 size,Quaternion rotation,
             ulong instanceId,int layer,bool active)>
-            states=new List<(UnityEngine.Object,Vector3,Vector3,Quaternion,ulong,int,bool)>(),
-            nextStates=new List<(UnityEngine.Object,Vector3,Vector3,Quaternion,ulong,int,bool)>();
-        /// <summary>
-        /// A null point records a failed search, so it is not repeated while nothing changes.
-        /// </summary>
-        readonly Dictionary<ulong,(int space,Vector2 position,Holding holding,Vector3? point)> results=
-            new Dictionary<ulong,(int,Vector2,Holding,Vector3?)>();
+            states=new List<(UnityEngine.Object,Vector3,Vector3,Quaternion,ulong,int,bool)>();
+        /// <summary>
+        /// This holds the last finished search of each bandit, by instance id.
+        /// </summary>
+        readonly Dictionary<ulong,ReturnResult> results=new Dictionary<ulong,ReturnResult>();
         /// <summary>
         /// This counts only the searches actually run, which are the cache misses.
         /// </summary>
@@ -80,9 +94,14 @@
             Holding holding=bandit.Theft.Stolen;
             if(holding==null||map==null||map.Layout==null)return false;
             RefreshSpace(bandit,bandits);
-            bool fresh=results.TryGetValue(bandit.InstanceId,out var old)&&
-                old.space==spaceRevision&&old.position.Equals(bandit.Position)&&
-                Equals(old.holding,holding);
+            calls++;
+            if(results.TryGetValue(bandit.InstanceId,out var old))old.asked=calls;
+            // The cheap comparisons come first. The surroundings need a pass over the whole
+            // fingerprint.
+            bool fresh=old!=null&&old.navigation==navigationRevision&&
+                old.layout==map.Layout&&old.source==map.Layout.SourceLayout&&
+                old.position.Equals(bandit.Position)&&Equals(old.holding,holding)&&
+                SurroundingsMatch(old);
             // A cached failure returns at once.
             if(fresh&&!old.point.HasValue)return false;
             // If an item with the stolen instance id already exists in the scene, nothing is
@@ -92,6 +111,11 @@
             Vector3 origin=new Vector3(bandit.Position.x,0,bandit.Position.y);
             if(!fresh){
                 ReturnSearchCount++;
+                // A new record is filled and stored only once the search has finished, so an
+                // exception cannot leave a half-filled one behind.
+                var search=new ReturnResult{navigation=navigationRevision,layout=map.Layout,
+                    source=map.Layout.SourceLayout,position=bandit.Position,holding=holding,
+                    asked=calls};
                 // Supply parses the layout JSON, so its point is recomputed only when the layout
                 // or its source asset changes.
                 if(!hasSupply||supplyLayout!=map.Layout||supplySource!=map.Layout.SourceLayout){
@@ -103,22 +127,30 @@
                 // non-animated colliders in a 0.4 sphere half a unit up. The last accepted
                 // candidate is kept in chosen.
                 bool found=EnemyEscape.TryReturnPosition(origin,map.GridSize,supplyPoint,candidate=>{
+                    // Refused candidates count as well, because a change near one of them could
+                    // make it acceptable.
+                    search.Examine(candidate);
                     if(!navigation.CanMove(candidate,candidate))return false;
                     Vector2 point2d=new Vector2(candidate.x,candidate.z);
-                    foreach(var occupied in occupants)if((occupied-point2d).magnitude<0.6f)return false;
+                    foreach(var occupied in occupants)
+                        if((occupied-point2d).magnitude<OccupantGap)return false;
                     foreach(var item in items)if(item!=null){
                         Vector2 drop=new Vector2(item.transform.position.x-candidate.x,
                             item.transform.position.z-candidate.z);
-                        if(drop.magnitude<0.45f)return false;
+                        if(drop.magnitude<ItemGap)return false;
                     }
                     if(!TryGround(candidate,out Vector3 ground))return false;
-                    foreach(var blocker in Physics.OverlapSphere(ground+Vector3.up*0.5f,0.4f,
+                    foreach(var blocker in Physics.OverlapSphere(ground+Vector3.up*0.5f,BlockerRadius,
                         Physics.AllLayers,QueryTriggerInteraction.Ignore))
                         if(blocker.GetComponentInParent<Animator>()==null)return false;
                     chosen=ground;return true;
                 },out _,returnBuffer);
-                results[bandit.InstanceId]=(spaceRevision,bandit.Position,holding,
-                    found?chosen:(Vector3?)null);
+                search.point=found?chosen:(Vector3?)null;
+                // The area is complete only now, so the entries around it are picked out here.
+                foreach(var state in states)
+                    if(search.Reaches(state.center,state.size))search.surroundings.Add(state);
+                ForgetIdle();
+                results[bandit.InstanceId]=search;
                 if(!found)return false;
             }
             // Spawners are sorted by entity id so that they are tried in the same order every
@@ -175,27 +207,27 @@
                 nodeMembership=nodeVersion;chestMembership=chestVersion;
             }
             (nextRoots,roots)=(roots,nextRoots);
-            items.Clear();occupants.Clear();nextStates.Clear();
+            items.Clear();occupants.Clear();states.Clear();
             foreach(var item in SceneObjects<Item>.Objects)
                 if(item!=null&&item.gameObject.scene==scene&&item.gameObject.activeInHierarchy&&
                     item.Amount>0){
                     items.Add(item);
                     // For items, the amount fills the layer slot, so a changed stack size changes
                     // the fingerprint.
-                    nextStates.Add((item,item.transform.position,default,Quaternion.identity,
+                    states.Add((item,item.transform.position,default,Quaternion.identity,
                         item.InstanceId,item.Amount,true));
                 }
             foreach(var (_,player) in SceneCombatWorld.Players(AdvanceLink.Current))
                 if(player.gameObject.scene==scene)occupants.Add(new Vector2(
                     player.transform.position.x,player.transform.position.z));
-            foreach(var point in occupants)nextStates.Add((null,new Vector3(point.x,0,point.y),
+            foreach(var point in occupants)states.Add((null,new Vector3(point.x,0,point.y),
                 default,Quaternion.identity,0,0,true));
             foreach(var other in bandits){
                 // !(Hp>0) also skips NaN health. The current bandit is fingerprinted but not
                 // counted as an occupant, so it never blocks its own drop point.
                 if(!(other.Hp>0))continue;
                 if(other!=bandit)occupants.Add(other.Position);
-                nextStates.Add((null,new Vector3(other.Position.x,0,other.Position.y),default,
+                states.Add((null,new Vector3(other.Position.x,0,other.Position.y),default,
                     Quaternion.identity,other.InstanceId,0,true));
             }
             // Moved transforms are pushed into physics first, so the bounds read here and the
@@ -204,21 +236,42 @@
             foreach(var collider in colliders){
                 if(collider==null||!collider.enabled||!collider.gameObject.activeInHierarchy||
                     collider.isTrigger||collider.GetComponentInParent<Animator>()!=null)continue;
-                nextStates.Add((collider,collider.bounds.center,collider.bounds.size,
+                Bounds bounds=collider.bounds;
+                states.Add((collider,bounds.center,bounds.size,
                     collider.transform.rotation,0,collider.gameObject.layer,
                     collider.enabled&&collider.gameObject.activeInHierarchy&&!collider.isTrigger)); 
                 // Mesh colliders also record their mesh and convex flag, so swapping the mesh
-                // changes the fingerprint.
-                if(collider is MeshCollider mesh)nextStates.Add((mesh.sharedMesh,
-                    Vector3.zero,Vector3.zero,Quaternion.identity,0,0,mesh.convex));
-            }
-            int revision=navigation.Revision;
-            // A change in navigation revision alone also bumps spaceRevision.
-            bool same=navigationRevision==revision&&states.Count==nextStates.Count;
-            for(int i=0;same&&i<states.Count;i++)same=states[i].Equals(nextStates[i]);
-            if(!same)spaceRevision++;
-            navigationRevision=revision;
-            (nextStates,states)=(states,nextStates);
+                // changes the fingerprint. The entry carries the collider's bounds, so it is near
+                // a search area exactly when the collider itself is.
+                if(collider is MeshCollider mesh)states.Add((mesh.sharedMesh,
+                    bounds.center,bounds.size,Quaternion.identity,0,0,mesh.convex));
+            }
+            // Walkability is not tied to a place here, so a new navigation revision makes every
+            // result stale.
+            navigationRevision=navigation.Revision;
+        }
+
+        /// <summary>
+        /// Compares the current fingerprint entries around a result's search area with those
+        /// recorded when it was searched. Both keep the fingerprint's order, so one pass is enough.
+        /// A mere change of order counts as a difference and costs one extra search.
+        /// </summary>
+        bool SurroundingsMatch(ReturnResult result){
+            int index=0;
+            foreach(var state in states){
+                if(!result.Reaches(state.center,state.size))continue;
+                if(index==result.surroundings.Count||
+                    !result.surroundings[index].Equals(state))return false;
+                index++;
+            }
+            // Entries left over belong to something that has moved away or disappeared.
+            return index==result.surroundings.Count;
+        }
+
+        void ForgetIdle(){
+            idle.Clear();
+            foreach(var pair in results)if(calls-pair.Value.asked>IdleCalls)idle.Add(pair.Key);
+            foreach(var id in idle)results.Remove(id);
         }
 
         static bool TryGround(Vector3 point,out Vector3 ground)
@@ -260,5 +313,48 @@
         [Serializable] sealed class Spawn {public Cell[] startingResources,tools,players;
             public Cell kingCarriage;}
         [Serializable] sealed class Cell {public int x,y;}
+
+        /// <summary>
+        /// This is the outcome of one search, with everything the outcome depended on.
+        /// </summary>
+        sealed class ReturnResult
+        {
+            public int navigation,asked;
+            public StageLayoutData layout;
+            public TextAsset source;
+            public Vector2 position;
+            public Holding holding;
+            /// <summary>
+            /// A null point records a failed search, so it is not repeated while nothing nearby
+            /// changes.
+            /// </summary>
+            public Vector3? point;
+            public readonly List<(UnityEngine.Object identity,Vector3 center,Vector3 size,
+                Quaternion rotation,ulong instanceId,int layer,bool active)>
+                surroundings=new List<(UnityEngine.Object,Vector3,Vector3,Quaternion,ulong,int,bool)>();
+            /// <summary>
+            /// These are the x and z limits of the examined candidates. They start inside out, so
+            /// an area without candidates is empty.
+            /// </summary>
+            float minX=float.PositiveInfinity,minZ=float.PositiveInfinity,
+                maxX=float.NegativeInfinity,maxZ=float.NegativeInfinity;
+
+            public void Examine(Vector3 candidate){
+                // Plain comparisons leave the limits alone when a coordinate is NaN.
+                if(candidate.x<minX)minX=candidate.x;
+                if(candidate.x>maxX)maxX=candidate.x;
+                if(candidate.z<minZ)minZ=candidate.z;
+                if(candidate.z>maxZ)maxZ=candidate.z;
+            }
+
+            /// <summary>
+            /// Height is ignored, so something far above or below the area still counts as near.
+            /// </summary>
+            public bool Reaches(Vector3 center,Vector3 size){
+                float x=size.x*0.5f+SearchReach,z=size.z*0.5f+SearchReach;
+                return center.x+x>=minX&&center.x-x<=maxX&&
+                    center.z+z>=minZ&&center.z-z<=maxZ;
+            }
+        }
     }
 }
